When the transfer request page cannot load the stores, or cannot match the signed-on user's store by name, nothing is recorded. The alert reads the same whether the response is missing or merely has no stores, and a failed match quietly yields a store with only a name. Leave enough diagnostic output to tell these cases apart, without changing what the user sees or gets.

The load callback treats two different failures as one. The condition `response?.Locations == null` holds both when there is no response at all and when a response arrives without a store list, and in either case the only result is an alert saying "API response is null.", which is wrong for the second case. A successful load says nothing either, so an empty list, which passes the check, looks exactly like a full one from the outside.

`GetUserLocation` hides more. It picks a name from `ClientLocation`, or from `UserDetails` when that is empty, and compares it with `Desc` by exact equality. If nothing matches, the `??` hands back a new `LocationInfo` with only `Desc` set. That happens when `LocationList` is null, which the summary mentions, but also when the list is loaded and has no such name, which it does not. The two need different remedies: the first may just be a matter of timing, the second means the names disagree. I want the summary to cover both as well.

I use `Trace.WriteLine` with the class name as category, since it comes with the standard library and needs nothing from the services object. `Debug.WriteLine` would be silent in builds without the debug symbol, and those are probably where a mismatch in store names shows up. Making the comparison looser, or rewording the alert, is tempting, but either would change behaviour, and the trace should first show whether names really differ. For the null case I write the trace before awaiting the alert, so it does not depend on someone dismissing the dialog.

Take `ClientLocation` as "Main St" and a loaded list whose only `Desc` is "Main St " with a trailing space. Today the caller receives a store with `Desc` "Main St" and no sign of why. With the new lines it receives the same store, and the trace reads "No store named 'Main St' (from ClientLocation) among 1 loaded; using the name only." The quotes around the name are there so stray spaces and an empty name are visible. For a response whose `Locations` is null, the alert is unchanged while the trace says the response has no Locations; an empty list gives "GetLocations loaded 0 stores."

A match returns the listed object as before and writes nothing, so ordinary use stays quiet apart from the count after a load. The lookup still runs once, with the same null-conditional access. A test should attach a trace listener and pin three things for `GetUserLocation`: a match returns the listed instance with no message, a null list and a list without the name give distinct messages, and both of those still return a store carrying just the name. The callback is harder to test because it goes through `Device.BeginInvokeOnMainThread`, so I would check its two failure messages by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -49,10 +50,16 @@
                     IsLoading = false;
                     if (response?.Locations == null)
                     {
+                        // The alert is the same for both cases; the trace tells them apart.
+                        Trace.WriteLine(response == null
+                            ? "GetLocations failed: there is no response."
+                            : "GetLocations failed: the response has no Locations.",
+                            nameof(TransferRequestViewModel));
                         await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
                         return;
                     }
 
+                    Trace.WriteLine($"GetLocations loaded {response.Locations.Count} stores.", nameof(TransferRequestViewModel));
                     Services.Cache.Locations = response.Locations;
                     Services.TransferRequest.Locations = response.Locations;
                     LocationList = response.Locations;
@@ -66,12 +73,29 @@
         }
 
         /// <summary>
-        /// The signed-on user's store, by its name; only the name when the stores are not loaded.
+        /// The signed-on user's store, by its name; only the name when the stores are not loaded
+        /// or none of them has that name. Both of these cases are traced.
         /// </summary>
         public LocationInfo GetUserLocation()
         {
             var name = Utils.IsEmpty(Services.Cache.ClientLocation) ? Services.Cache.UserDetails?.LocationName : Services.Cache.ClientLocation;
-            return LocationList?.FirstOrDefault(o => o.Desc == name) ?? new LocationInfo { Desc = name };
+            var location = LocationList?.FirstOrDefault(o => o.Desc == name);
+            if (location != null)
+            {
+                return location;
+            }
+
+            var source = Utils.IsEmpty(Services.Cache.ClientLocation) ? "UserDetails" : "ClientLocation";
+            if (LocationList == null)
+            {
+                Trace.WriteLine($"Stores not loaded; using only the name '{name}' (from {source}).", nameof(TransferRequestViewModel));
+            }
+            else
+            {
+                Trace.WriteLine($"No store named '{name}' (from {source}) among {LocationList.Count} loaded; using the name only.", nameof(TransferRequestViewModel));
+            }
+
+            return new LocationInfo { Desc = name };
         }
 
         public override void InitlizeModel()
